The server test says the continue request waits behind the unfinished end request, but nothing checks this. It only waits until the end request is answered. If the queue sent both at once, the test could still pass. The holding-back should be checked directly.

In the retry test, two requests are queued back to back: `ReqBtlComEnd` and then `ReqBtlComCont`. The comment says only the end request is answered at first and the continue waits behind it. The only checks are `RunUntil(() => calls == 3)` and `Assert.False(Network.IsError)`, followed at once by `Network.RemoveAPI()`. `RunUntil` returns as soon as its condition holds, so the test never pumps a frame in which the continue could wrongly go out early. If the queue sent the continue without waiting, its answer could easily land in the frames after `calls` reached 3. `RemoveAPI` then runs and the wait for `calls == 4` succeeds anyway. The rule that an answered request stays at the head of the queue until it is removed is claimed but not tested.

`RunUntil` cannot express this. It waits for something to happen, not for something to stay absent. So I want a small helper next to it that pumps a fixed number of frames in the same way: `EngineHost.RunFrame(0.02f)` plus a 5 ms sleep. It has no condition and no deadline assertion. After the end request is answered, the test runs that helper and asserts that `calls` is still 3. Only after that does it call `RemoveAPI`. I could have written a loop inline in the test, but a named helper keeps the frame pumping in one style. It can also be reused for other "nothing more arrives" checks.

Examples. Suppose the queue holds the continue correctly. After the end answer, `calls` is 3, the extra frames change nothing, the new assertion passes, and the rest of the test is unchanged. Now suppose the queue sent both requests together. Today `calls` goes 3 and then 4, and the test passes with the ordering unverified. With the new lines, the local server's answer to the continue arrives during the extra frames. `calls` becomes 4 and `Assert.Equal(3, calls)` fails at the point that matters.

This adds 20 frames, each sleeping at least 5 ms, which costs a fraction of a second. Against a loopback server, that should be enough for a wrongly sent continue to be answered. No existing check is loosened. The later `calls == 4` wait and the `CantContinue` assertion stay exactly as they are.

@@ -41,6 +41,16 @@
 			Assert.True(done());
 		}
 
+		private static void RunFrames(int count)
+		{
+			// Pumps a fixed number of frames, to check that nothing more arrives meanwhile.
+			for (int i = 0; i < count; i++)
+			{
+				EngineHost.RunFrame(0.02f);
+				System.Threading.Thread.Sleep(5);
+			}
+		}
+
 		[Fact]
 		public void ARequestThatFailedIsSentAgainOnRetryAndAnEndedBattleCannotContinue()
 		{
@@ -80,6 +90,9 @@
 				// Only the end request is answered at first; the continue waits behind it.
 				RunUntil(() => calls == 3);
 				Assert.False(Network.IsError);
+				// The continue stays unsent while the answered end request is still in the queue.
+				RunFrames(20);
+				Assert.Equal(3, calls);
 				Network.RemoveAPI();	// sends the waiting continue
 				RunUntil(() => calls == 4);
 				// A continue after the battle has ended is refused.
